The cloud conflict card always asks the player to choose, even when the local and cloud saves summarise to exactly the same coins, gems and spiders owned. The two grids then look the same apart from the timestamp, and the player is asked a question with no meaningful answer. We want an option, set on the popup in the inspector and off by default, that settles such matching conflicts on its own by taking the more recent save. The card should not appear in that case. Existing behaviour must stay exactly as it is when the option is off.

StartPopup already has one path where it decides without the player. When lLocal is null it sends "Use cloud data" to the callback and returns before filling or showing the card. In every other case it fills the header, description and button labels, decides whether the rows show a date or a time of day, fills both grids and calls ShowMenu. Populate builds one timestamp row and then three stat rows for each document: playerInfo.GetInt( "UserCurrencyPoints" ), playerInfo.GetInt( "UserHardCurrency" ) and playerStats.spidersOwned.

Those three values are all the player can compare. If they match, the only visible difference between the grids is the timestamp row. The player is asked to choose between two summaries that look the same, and the choice reaches the callback as one of the same two strings. The popup has no way to spare the player that question.

I want the popup to resolve this case the way it already resolves a missing local save: call m_ButtonCallBack with one of the two existing strings and return early, so nothing is filled or shown. The rule is that when all three summarised stats match, the save with the later timestamp wins. When the timestamps are equal, cloud wins, which matches the existing default for the no-local case. Callers receive nothing new. They still get only "Use local data" or "Use cloud data", so the comment on m_ButtonCallBack stays true and the header comment only needs a sentence about the optional shortcut.

I make this opt-in with a serialized bool, m_AutoResolveMatchingData, defaulting to false. The summary is not the whole save. Two documents can agree on coins, gems and spiders and still differ elsewhere, so picking silently is a product decision and not a plain fix. With the default off, every scene that already places this popup behaves as it does today. I considered reusing the same-calendar-day test that drives m_DisplayDate, but day equality says nothing about progress. The stat comparison is the signal that actually matters here.

The comparison goes into a small private helper, HasMatchingSummary, next to Populate. It reads the same three keys and field that Populate displays, so what counts as "matching" is exactly what the player would see in the grids. If a fourth row is ever added to Populate, the helper is the obvious place to extend as well. I deliberately avoid comparing the ToString output Populate uses and compare the values directly. The check runs after the lLocal null check, so lLocal is known to be set. Like the existing timestamp comparison, it assumes lCloud, playerInfo and playerStats are present, which Populate's comment already requires of a document.

Here is an example. Local has 500 coins, 10 gems and 3 spiders, stamped 10:00. Cloud has the same numbers, stamped 09:00 on the same day. Today the card opens with both grids showing times, 10:00 against 09:00, and identical stat rows. With the option on, the callback receives "Use local data" and the card is never shown. If instead cloud were stamped 11:00, or both were 10:00, the callback would receive "Use cloud data". If cloud had 501 coins, the helper returns false and the card opens exactly as before, whether the option is set or not.

The auto-resolve path logs which way it went, matching the existing "No local data" log line. It also returns before HideMenu would ever be relevant, since the card was never shown. m_DisplayDate and the grids are left untouched on that path. That is harmless because the next real conflict recomputes both before showing.

A test should cover four cases. With the option off, matching data still shows the card. With the option on, matching data sends "Use local data" when local is newer and "Use cloud data" when cloud is newer or the timestamps tie. A difference in any single one of coins, gems or spiders still shows the card.

@@ -2,7 +2,8 @@
  * Lets the player choose between local and cloud save data, each summarised as a grid of
  * timestamp, coins, gems and spiders owned. StartPopup stores the callback, fills both grids and
  * shows the card. Each button sends the callback a fixed string naming the choice, then hides the
- * card.
+ * card. Optionally, when both saves show the same coins, gems and spiders, the newer save is
+ * chosen without showing the card.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	private System.Action<string> m_ButtonCallBack;
     private bool m_DisplayDate = true;
 
+    /// <summary>
+    /// When set, saves whose coins, gems and spiders all match are resolved without asking the
+    /// player: the save with the later timestamp is used, cloud on a tie. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoResolveMatchingData = false;
+
     public void StartPopup( GoalDataController.GameData lLocal, GoalDataController.GameData lCloud, System.Action<string> lButtonCallBack )
 	{
         Debug.Log( "CLOUD CONFLICT POPUP CALLED" );
@@ -45,6 +53,22 @@
             // shown.
             Debug.Log( "No local data so defaulting to cloud data" );
             m_ButtonCallBack( "Use cloud data" );
+            return;
+        }
+
+        // Both saves summarise the same, so asking the player would offer no real choice.
+        if ( m_AutoResolveMatchingData && HasMatchingSummary( lLocal, lCloud ) )
+        {
+            if ( lLocal.timestamp > lCloud.timestamp )
+            {
+                Debug.Log( "Local and cloud data match, local is newer so using local data" );
+                m_ButtonCallBack( "Use local data" );
+            }
+            else
+            {
+                Debug.Log( "Local and cloud data match so defaulting to cloud data" );
+                m_ButtonCallBack( "Use cloud data" );
+            }
             return;
         }
 
@@ -106,6 +130,14 @@
         PopulationComplete( lGrid );
     }
 
+    // Compares the same three values that Populate shows as stat rows.
+    private bool HasMatchingSummary( GoalDataController.GameData lLocal, GoalDataController.GameData lCloud )
+    {
+        return lLocal.playerInfo.GetInt( "UserCurrencyPoints" ) == lCloud.playerInfo.GetInt( "UserCurrencyPoints" )
+            && lLocal.playerInfo.GetInt( "UserHardCurrency" ) == lCloud.playerInfo.GetInt( "UserHardCurrency" )
+            && lLocal.playerStats.spidersOwned == lCloud.playerStats.spidersOwned;
+    }
+
     private void CreateItem( Transform lGrid, string lIconName, string lDataText )
 	{
 		GameObject item = Instantiate(m_DataItemTemplate) as GameObject;
